Once the operator types "Y" in the payment calendar dialog, the answer cannot be taken back. A click on the answer box sends focus straight to the days box, no key leads back, and changing the answer would leave the days prompt and number on screen. A mistyped "Y" should be correctable: the operator should move between the two boxes by clicking the one wanted or with the Up and Down arrow keys, and type over the old answer, which is limited to one character. Any answer other than "Y" should close and empty the days box, so no leftover number accompanies it.

The dialog treats "Y" as a one-way step. PayCal_Answer_Text_Changed tests for exactly "Y", sets activeField to 2 and calls Make_Days_Visible, and from then on the form considers the days box to be the current field. Nothing in that handler deals with the answer becoming something else. That is fine for an operator who never slips, but a mistyped "Y" is an ordinary slip in a dialog that asks a Y/N question.

The first cause is in Mouse_Click. It calls Set_Active_Field and nothing more, and it ignores sender completely. Set_Active_Field focuses whichever input activeField names, so with activeField at 2 a click on the answer box ends with focus back on the days box. The click that should let the operator correct the answer is exactly the one that is undone.

The keyboard does not help either. Key_Up reacts to Enter and End, and both copy the inputs and hide the form. Every other key falls through without effect. Tab is probably no way out, because focus in this form follows activeField, not the tab order. So an operator who mistypes can only finish the dialog with the wrong answer or close it.

The second cause would show as soon as the first is mended. If the answer text did change from "Y" to "N", the condition in PayCal_Answer_Text_Changed would be false and nothing would run. The days box would stay visible with its number, activeField would keep whatever value it had, and Move_Text_Data would copy an "N" together with a day count that no longer means anything. Repairing only the navigation would therefore trade a dead end for inconsistent results.

For navigation I want one small method, Move_To_Field, which sets activeField, repaints both inputs and then highlights the chosen one. The repaint is needed because Set_Active_Field does not reset the other field's colours, as its own comment says; without it both boxes would look selected after a move. Mouse_Click and Key_Up can then share the same path, and neither has to remember the order of the calls.

Move_To_Field also holds the one rule about what may be reached: field 1 always, field 2 only while the answer is "Y". I test the answer text and not mskInputPayDays.Visible, because Visible on a Windows Forms control also reports false when its parent is not shown. The text is the actual reason the box is open, so it is the sounder thing to ask.

I considered having Mouse_Click simply leave focus where the mouse put it, without touching activeField. That looks smaller, but activeField is also what callers read through ttf, and the next click on the form background would drag focus back to the days box. The index has to follow the focus. A click on the form itself is neither input, so it keeps calling Set_Active_Field as it does now.

For the keys, Up goes to the answer box and Down goes to the days box. These fit the layout, since the question stands above the prompt, and neither has any effect in Key_Up today. I do not use Set_Next_Field here, because it toggles: Up pressed twice would land on the days box again. A direction that always means the same field is easier to predict, and a repeated Up merely selects the answer again.

Getting back to the answer box is only useful if typing then replaces the old letter. At present Set_Active_Field sets SelectionStart to 0, which puts the caret in front of the existing character, so typing "N" before a "Y" produces "NY". I replace that with SelectAll in both branches that focus the answer box, so the new letter takes the old one's place. On an empty box SelectAll selects nothing and the caret is still at the start, so a freshly opened form is no different. The days box keeps its present caret handling.

I also set MaxLength to 1 on the answer box. Without it, text such as "YN" remains possible: it is not equal to "Y", so the days box would close, while a caller reading only the first character through tte would probably still see "Y". With one character at most, the test in the handler and the stored answer cannot disagree through typing. MaxLength restricts user input only, so code that assigns Text directly is unaffected.

For the closing half I add Make_Days_Hidden as the counterpart of Make_Days_Visible. It empties mskInputPayDays, hides it, clears lblNumDays and then repaints and refocuses. The text handler calls it for every answer other than "Y", after setting activeField to 1. Setting the index there matters even with the mouse fixed, because a drag that starts in the answer box can give it focus without raising MouseClick. I empty the box instead of making Move_Text_Data ignore it, since that keeps what is copied equal to what is on screen, and a later "Y" starts with a clean field. An empty days box should give a count of 0, though the parsing in Move_Text_Data is worth a check.

Take an operator who types "Y", enters 45, then clicks the answer box. Under the present lines activeField is still 2 when Mouse_Click runs, so focus returns to the days box and Enter reports "Y" with 45. Under the new lines the click makes activeField 1 and selects the "Y"; typing "N" gives the text "N", the days box is emptied and hidden, and Enter should report "N" with 0. If the text goes from "Y" to "N" by any other route, the present handler leaves 45 visible, and the new one clears it.

A straight "Y" path is unchanged: the handler still sets activeField to 2 and shows the prompt, so the existing checks that ttf is 2, that ttg is "Enter Key", that tte is "Y" and that ttd is 45 should keep holding. What a caller can notice is that ttf now follows the operator back to 1, and that a typed "N" is left selected, so a following "Y" replaces it directly. Deleting the "Y" also closes the days box, because an empty answer is not "Y".

Tests should pin down the correction itself. With the answer at "Y" and 45 in the days box, changing the answer to "N" should leave ttf at 1, and Enter should then give tte "N" and ttd 0. Another should raise Up and then Down with the answer at "Y" and expect ttf to be 1 and then 2, and a third should raise Down with the answer at "N" and expect ttf to stay at 1. A last one should confirm that a click with the form as sender leaves ttf alone.

@@ -81,11 +81,13 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtPayCalAnswer;
         /// <summary>
-        /// Stays blank until Make_Days_Visible gives it its prompt text.
+        /// Stays blank until Make_Days_Visible gives it its prompt text. Make_Days_Hidden blanks it
+        /// again.
         /// </summary>
         private System.Windows.Forms.Label lblNumDays;
         /// <summary>
-        /// Accepts up to three digits and starts hidden; only a "Y" answer makes it visible.
+        /// Accepts up to three digits and starts hidden; only a "Y" answer makes it visible, and
+        /// changing the answer to anything else empties and hides it again.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox mskInputPayDays;
         /// <summary>
@@ -189,10 +191,11 @@
         
         
         /// <summary>
-        /// Focuses and highlights the input that activeField names and puts the caret at the start.
-        /// A value of 0 is first promoted to 1, so the answer box is the default. Any value other
-        /// than 0, 1 or 2 changes nothing. It does not reset the other field's colours, which is
-        /// why callers run Set_Field_Colors first.
+        /// Focuses and highlights the input that activeField names. The answer box has its text
+        /// selected, so the next letter typed replaces it; the days box gets the caret at the
+        /// start. A value of 0 is first promoted to 1, so the answer box is the default. Any value
+        /// other than 0, 1 or 2 changes nothing. It does not reset the other field's colours,
+        /// which is why callers run Set_Field_Colors first.
         /// </summary>
         [DebugNameIDAttribute("0000363B")]
         public virtual void Set_Active_Field()
@@ -209,7 +212,7 @@
                     txtPayCalAnswer.Focus();
                     txtPayCalAnswer.BackColor = System.Drawing.Color.White;
                     txtPayCalAnswer.ForeColor = System.Drawing.Color.Black;
-                    txtPayCalAnswer.SelectionStart = 0;
+                    txtPayCalAnswer.SelectAll();
                 }
                 else
                 {
@@ -218,7 +221,7 @@
                         txtPayCalAnswer.Focus();
                         txtPayCalAnswer.BackColor = System.Drawing.Color.White;
                         txtPayCalAnswer.ForeColor = System.Drawing.Color.Black;
-                        txtPayCalAnswer.SelectionStart = 0;
+                        txtPayCalAnswer.SelectAll();
                     }
                     else
                     {
@@ -296,9 +299,61 @@
         
         
         /// <summary>
+        /// Undoes Make_Days_Visible: empties and hides the days box, blanks its prompt, then
+        /// recolours and refocuses. The caller sets activeField to 1 first, so that focus does not
+        /// aim at the hidden box.
+        /// </summary>
+        public virtual void Make_Days_Hidden()
+        {
+            RunUnitThread localrununitthread = default(RunUnitThread);
+            try
+            {
+                localrununitthread = Control.ProgramEnter(this);
+                // The number is dropped as well, so it cannot be stored with an answer that does
+                // not ask for it.
+                mskInputPayDays.Text = "";
+                mskInputPayDays.Visible = false;
+                lblNumDays.Text = null;
+                Set_Field_Colors();
+                Set_Active_Field();
+            }
+            finally
+            {
+                Control.ProgramExit(localrununitthread);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Makes the given field the active one and moves the highlight and focus to it. Field 1,
+        /// the answer box, can always be reached. Field 2, the days box, can be reached only while
+        /// the answer is "Y"; otherwise nothing changes.
+        /// </summary>
+        public virtual void Move_To_Field(byte fieldNumber)
+        {
+            RunUnitThread localrununitthread = default(RunUnitThread);
+            try
+            {
+                localrununitthread = Control.ProgramEnter(this);
+                if (((fieldNumber == 1) 
+                            || (txtPayCalAnswer.Text == "Y")))
+                {
+                    activeField = fieldNumber;
+                    Set_Field_Colors();
+                    Set_Active_Field();
+                }
+            }
+            finally
+            {
+                Control.ProgramExit(localrununitthread);
+            }
+        }
+        
+        
+        /// <summary>
         /// Attached to both inputs and to the form itself. Enter and End do the same thing and
-        /// differ only in the text left in keyPressed, so the caller can tell them apart. All other
-        /// keys are ignored.
+        /// differ only in the text left in keyPressed, so the caller can tell them apart. Up goes
+        /// to the answer box and Down to the days box. All other keys are ignored.
         /// </summary>
         [DebugNameIDAttribute("00007437")]
         private void Key_Up(System.Object sender, KeyEventArgs e)
@@ -323,18 +378,33 @@
                         Move_Text_Data();
                         Hide();
                     }
-                }
-            }
-            finally
-            {
-                Control.ProgramExit(localrununitthread);
-            }
-        }
-        
-        
-        /// <summary>
-        /// Refocuses the field that activeField names, not the field that was clicked. With
-        /// activeField at 1, a click on the days box sends focus back to the answer box.
+                    else
+                    {
+                        if ((e.KeyCode == Keys.Up))
+                        {
+                            Move_To_Field(1);
+                        }
+                        else
+                        {
+                            if ((e.KeyCode == Keys.Down))
+                            {
+                                Move_To_Field(2);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Control.ProgramExit(localrununitthread);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Makes the clicked input the active field, so a wrong answer can be corrected after the
+        /// days box has opened. A click on the form itself refocuses the field that activeField
+        /// already names.
         /// </summary>
         [DebugNameIDAttribute("0000812D")]
         private void Mouse_Click(System.Object sender, MouseEventArgs e)
@@ -343,7 +413,21 @@
             try
             {
                 localrununitthread = Control.ProgramEnter(this);
-                Set_Active_Field();
+                if ((sender == txtPayCalAnswer))
+                {
+                    Move_To_Field(1);
+                }
+                else
+                {
+                    if ((sender == mskInputPayDays))
+                    {
+                        Move_To_Field(2);
+                    }
+                    else
+                    {
+                        Set_Active_Field();
+                    }
+                }
             }
             finally
             {
@@ -526,10 +610,17 @@
                 if ((txtPayCalAnswer.Text == "Y"))
                 {
                     // Setting activeField to 2 before Make_Days_Visible is what makes its
-                    // Set_Active_Field call focus the days box instead of the answer box. Any
-                    // other text, such as "N", leaves the days field hidden.
+                    // Set_Active_Field call focus the days box instead of the answer box.
                     activeField = 2;
                     Make_Days_Visible();
+                }
+                else
+                {
+                    // Any other text, such as "N" or a deleted answer, closes the days field
+                    // again. The answer box is the one being typed in, so it becomes the active
+                    // field even if it got focus without a click.
+                    activeField = 1;
+                    Make_Days_Hidden();
                 }
             }
             finally
@@ -610,6 +701,7 @@
                 this.txtPayCalAnswer.Font = new System.Drawing.Font("Lucida Console", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
                 this.txtPayCalAnswer.ForeColor = System.Drawing.Color.White;
                 this.txtPayCalAnswer.Location = new System.Drawing.Point(327, 168);
+                this.txtPayCalAnswer.MaxLength = 1;
                 this.txtPayCalAnswer.Name = "txt-PAYCAL-ANSWER";
                 this.txtPayCalAnswer.Size = new System.Drawing.Size(30, 31);
                 this.txtPayCalAnswer.TabIndex = 1;
